When saving, changing or deleting a redirect record fails, callers of these data helpers get only -1 or false, and nothing records which record or address was involved. Looking up a record by ID is just as silent: null comes back both when no such row exists and when the query yields no list at all. Please make these outcomes traceable through the standard .NET trace output, with enough detail to identify the record or IDs concerned, and make the two lookup cases distinguishable there. Return values and successful calls must stay exactly as they are.

The write helpers here all reduce the outcome to a single value. Insert turns a false from InsertEntity into -1, while Update, DeletebyId and DeleteList hand the boolean from WriteContext straight back. Whatever was being written at that moment is known inside the method and then dropped. Someone looking at a failed save afterwards has no OldUrl, no NewUrl and no ID to start from.

The manager class that calls these helpers makes this a little worse for inserts. It assigns the result of Insert back to model.ID, so after a failure the object carries -1 and whatever ID it had is gone. The data layer is the last place where the entity is still as the insert left it, which is a good reason to record the details there and not one level up.

GetModelbyId has a different gap. It returns the first element when the list is non-null and has at least one entry, and otherwise falls through to null. That fall-through covers both a null list and an empty one. An empty list is an ordinary answer to an ID that does not exist; a null list suggests that the query itself did not produce a result. I want the caller to keep seeing null in both cases, but the two should not look alike to someone diagnosing the site.

I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide through its listeners where the output goes and which levels are kept. The program may well have its own logging class somewhere, but nothing in these methods uses one, and I would rather not guess at its name or signature. The calls depend on the TRACE symbol, which ordinary project configurations usually define; that is worth checking in the build settings.

Only the unsuccessful branches write anything. Failed writes go out as warnings, with the method name and the data concerned. In the lookup, a null list is a warning too, while a missing row is only informational, because asking for an ID that has since been deleted is probably routine and should not clutter a log that is filtered to warnings. Successful calls produce no output and do no extra formatting.

Take an insert with ID 0, OldUrl /old/a and NewUrl /new/a for which InsertEntity returns false. Today the caller gets -1 and that is all. With the new lines the caller still gets -1, and the trace holds "LinkUrl301ToOtherServices.Insert returned failure: ID=0, OldUrl=/old/a, NewUrl=/new/a". Since OldUrl must be unique, that text is enough to go and look for an existing row with the same address. Likewise GetModelbyId(42) on an empty result still returns null, but now leaves an informational line saying there is no row with ID=42.

The diagnostics must not introduce failures of their own. A null model handed to Insert or Update today goes to WriteContext, and how that reacts is its own business. If it answers false, DescribeModel must not then dereference null, so it returns "model=null" in that case. A null address is printed as the word null, because a missing value in a required column is a plausible cause and would otherwise be indistinguishable from an empty string. The addresses are passed as format arguments, so braces inside a URL cannot upset the formatting.

DeleteList gets the same care for its list. A null list is printed as null, and an empty one appears as "IDs=[]", which explains at once why nothing matched if DeleteEntity reports that as false. I print every ID without a cap. The text is built only after a failure, the lists probably come from a selection on an admin page, and a shortened list could hide precisely the ID someone needs.

I considered wrapping the calls in try and catch to record exceptions as well. I leave that out: an exception already carries its own message and stack to whoever handles it, and logging it here before rethrowing would most likely report it twice. So if WriteContext throws, it propagates just as it does now, and only the outcomes that are otherwise mute gain a record.

A test can attach a listener to Trace.Listeners and pin down a few things. An insert that WriteContext reports as false returns -1 and emits one warning containing the OldUrl; a failed Update or delete still returns false and names its ID or IDs; a lookup of an absent ID returns null with an informational entry and no warning. A successful write and a successful lookup should add nothing from these methods to the listener.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -90,6 +91,9 @@
 			}
 			else
 			{ 
+				// OldUrl must be unique, so the traced addresses are what is needed to look for a
+				// clashing row; the caller itself only learns -1.
+				TraceFailedWrite("Insert", DescribeModel(model));
 				return -1;
 			}
         }
@@ -100,7 +104,12 @@
         /// <returns></returns>
 		public static bool Update(LinkUrl301ToOther model)
         {
-			return WriteContext.UpdateEntity(model);
+			bool isok = WriteContext.UpdateEntity(model);
+			if (!isok)
+			{
+				TraceFailedWrite("Update", DescribeModel(model));
+			}
+			return isok;
         }
         /// <summary>
         /// 根据ID删除数据
@@ -109,7 +118,12 @@
         /// <returns></returns>
 		public static bool DeletebyId(Int64 id)
         {
-            return WriteContext.DeleteEntity<LinkUrl301ToOther>(model => model.ID == id);
+            bool isok = WriteContext.DeleteEntity<LinkUrl301ToOther>(model => model.ID == id);
+            if (!isok)
+            {
+                TraceFailedWrite("DeletebyId", string.Format("ID={0}", id));
+            }
+            return isok;
         }
         /// <summary>
         /// 根据ID列表删除数据
@@ -120,7 +134,13 @@
 		{
             // The list is captured inside the predicate, so only rows whose ID is in it match; an
             // empty list matches no row.
-            return WriteContext.DeleteEntity<LinkUrl301ToOther>(m => idlist.Contains(m.ID));
+            bool isok = WriteContext.DeleteEntity<LinkUrl301ToOther>(m => idlist.Contains(m.ID));
+            if (!isok)
+            {
+                string ids = idlist == null ? "null" : "[" + string.Join(",", idlist) + "]";
+                TraceFailedWrite("DeleteList", "IDs=" + ids);
+            }
+            return isok;
         }
         
         /// <summary>
@@ -137,8 +157,41 @@
 			{
 				return getlist[0];
 			}
-			// Reached both when GetAllList returns null and when it returns an empty list.
+			// Reached both when GetAllList returns null and when it returns an empty list; the
+			// caller gets null either way, so only the trace tells the two apart.
+			if (getlist == null)
+			{
+				Trace.TraceWarning("LinkUrl301ToOtherServices.GetModelbyId: GetAllList returned null for ID={0}", Id);
+			}
+			else
+			{
+				Trace.TraceInformation("LinkUrl301ToOtherServices.GetModelbyId: no row with ID={0}", Id);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// 记录返回失败的写入操作
+		/// </summary>
+		/// <param name="action">方法名</param>
+		/// <param name="detail">相关数据</param>
+		private static void TraceFailedWrite(string action, string detail)
+		{
+			Trace.TraceWarning("LinkUrl301ToOtherServices.{0} returned failure: {1}", action, detail);
+		}
+
+		/// <summary>
+		/// 生成诊断用的数据描述，model为null时不抛出异常
+		/// </summary>
+		/// <param name="model">提交的数据</param>
+		/// <returns></returns>
+		private static string DescribeModel(LinkUrl301ToOther model)
+		{
+			if (model == null)
+			{
+				return "model=null";
+			}
+			return string.Format("ID={0}, OldUrl={1}, NewUrl={2}", model.ID, model.OldUrl ?? "null", model.NewUrl ?? "null");
 		}
 	}
 }
